When reading a door lock's users fails, the user list page says nothing: the loading indicator disappears and the page is blank, as if the lock had no users. Pulling to refresh makes this worse, because the users already known are thrown away before the lock has answered.

A failed read should be reported on the page, with an easy way to try again when there is nothing to list. Known users should stay listed during a refresh and survive a failed one, with a message that the refresh failed. Plain English wording is fine for now. Nothing should be reported after the user has gone back.

The page gets its members in Read, which looks in Send.LockList for entries whose DoorLockMacPort matches the current lock and calls Send.AllMembers only if there are none. The call sits in a try with an empty catch, and the finally block then hides the loading indicator and draws whatever the list holds. So a failed request and a lock without members end in the same picture: a blank list and no word about why.

The pull-to-refresh handler turns that silence into a loss. It walks Send.LockList, drops every entry for this lock, and only then calls Read. The removal is what forces Read to ask the lock again, since Read has no other way to be told that cached entries are not good enough. If the request then fails, the members that were on screen a moment ago are gone from the page and from the shared list too.

Take a list with three entries: two for "ABC_1" and one for "XYZ_1", with the page open on "ABC_1". Today a pull removes the two, leaving one entry, and Read finds no match and sends the request. If that throws, the catch swallows it, UserAllView skips the "XYZ_1" entry, and the page is empty. With the new lines the same pull leaves all three entries alone, the failure is noted, both rows are drawn again, and a message says the refresh failed and the earlier users are still shown.

The root of it is that removing entries doubles as the signal to fetch. I want the two apart, so the wish to fetch becomes a parameter. ReadMembers takes a refresh flag and asks the lock when the flag is set or when nothing is cached. Read stays public with the same signature and simply passes false, so opening the page still avoids a request when members are known. The communal page creates this page, sets conditionsIndex and calls Show, and none of that has to change.

The swap of old entries for new ones moves into ReplaceMembers, which runs only when an answer has arrived. It keeps the existing removal loop, including the step back of the index after each Remove, because without it the second of two neighbouring entries would be skipped. On success the outcome matches today's: with three fresh members for "ABC_1", the list ends up as the "XYZ_1" entry followed by the three new ones.

I could instead have saved a copy of the removed entries and put them back in the catch. That would keep the handler closer to its present shape, but the list would be missing those members for as long as the request runs, and the restore would be one more step that has to go right on every failing path. Not touching the cache until there is something to replace it with is simpler to reason about.

What counts as failure needs a decision. An exception clearly does. A null result does as well: today AddRange would throw on it and the empty catch would hide that, so it already ends up as a silent failure. An empty list I treat as a valid answer from a lock with no members, and it clears the cached ones as it does now. Whether Send.AllMembers ever returns an empty list to mean that the gateway did not respond is something that still has to be checked there; from this side the two cannot be told apart.

Clearing the rows also has to move. Read calls middle.RemoveAll before the background task starts, which blanks the page for the whole request. I do it in the main-thread block right before UserAllView instead, so the old rows stay visible while loading runs. This also settles overlapping reads: today two fetches in flight both clear first and then both add their members and draw, which lists every member at least three times when both succeed, whereas replacing the cached entries and clearing next to drawing makes the last one to finish simply redraw.

The cache update goes into that same main-thread block rather than staying in the task. UserAllView iterates Send.LockList by index on the main thread, and now that the replacement removes entries as well as adding them, running it in the background could shift items under a draw in progress. Keeping replace, clear and draw together in one callback avoids this without any locking.

How to report depends on what the page has to show. If there are cached members, the list is still usable, so a ShowMsgControl message is enough. If there are none, a message that is dismissed would leave the same blank page behind, so I put a row in the list that states the failure and reads again when tapped. That row is built from FunView with the same positions as a member row, so it looks native to the list. Its handler calls Read, which finds nothing cached and therefore sends a new request.

The choice between the two is made by looking at the cache when the failure is reported, not by reusing the check from when the read began. If another read has filled the list in the meantime, the retry row would sit underneath real members and make no sense. HasMembers serves both moments.

A request can also outlast the page. The back button in the title bar removes the page, but the task carries on and its callback still runs. Reporting then would put a message over whatever page the user has moved to. The back handler therefore sets isClosed, and ShowReadFailed returns early when it is set. The loading indicator is still hidden and a successful answer is still cached in that case, which is useful if the page is opened again.

The wording is the one part I am less happy with. The other texts here come from Language.StringByID, and proper entries for these two would have to be added to the string resources, which is a separate piece of work. I keep both sentences as constants beside the fields so they are easy to find and swap for resource ids later. I do not show the exception's own message, since it is probably technical and of little use to someone choosing an unlock method.

A test should pin down four cases with a stubbed fetch. A failed refresh with two cached members leaves Send.LockList unchanged and draws two rows plus the message. A failed first read gives exactly one row, and tapping it sends a second request. A successful refresh replaces only this lock's entries and leaves those of "XYZ_1" in place. A failure that arrives after the back button has been pressed shows nothing, while the loading indicator is still hidden.

@@ -3,7 +3,9 @@
  * and stores that choice in Logic.CurrentLogic as a trigger condition plus a matching account.
  * Show builds the title bar and a pull-to-refresh list, then calls Read. Read fetches members
  * through Send.AllMembers only when Send.LockList has no entries for this lock, then draws them
- * with UserAllView on the main thread. Tapping a member opens the SelectedUserID overlay. Its
+ * with UserAllView on the main thread. Pulling down always asks the lock again, and the cached
+ * members are replaced only once it has answered. ShowReadFailed tells the user about a fetch
+ * that failed. Tapping a member opens the SelectedUserID overlay. Its
  * complete button either adds a new condition or replaces the one at conditionsIndex, then opens
  * LockLogicCommunalPage.
  */
@@ -28,6 +30,19 @@
 		/// Logic.CurrentLogic.Conditions of the condition being edited.
 		/// </summary>
 		public int conditionsIndex = -1;
+		/// <summary>
+		/// Set when the user leaves with the back button, so that a fetch failing later is not
+		/// reported on top of another page.
+		/// </summary>
+		bool isClosed = false;
+		/// <summary>
+		/// Text of the retry row, shown when there are no members to list.
+		/// </summary>
+		const string readFailedTip = "Could not read users, tap to retry";
+		/// <summary>
+		/// Message shown when a refresh fails while earlier members are still listed.
+		/// </summary>
+		const string refreshFailedTip = "Could not refresh the users. The list shows the users read earlier.";
 		public AddCondition()
 		{
 			Tag = "Logic";
@@ -41,6 +56,7 @@
 			topView.toptitleNameBtn.TextID = R.MyInternationalizationString.userlist;
 			topView.clickBtn.MouseDownEventHandler += (sender, e) =>
 			{
+				isClosed = true;
 				RemoveFromParent();
 			};
 
@@ -54,21 +70,9 @@
 
 			middle.BeginHeaderRefreshingAction += () =>
 			{
-				// Key that ties cached members to one lock, e.g. address "ABC" with endpoint 1
-				// gives "ABC_1".
-				var macport = Send.CurrentDoorLock.DeviceAddr + "_" + Send.CurrentDoorLock.DeviceEpoint.ToString();
-				for (int i = 0; i < Send.LockList.Count; i++)
-				{
-					if (Send.LockList[i].DoorLockMacPort == macport)
-					{
-						Send.LockList.Remove(Send.LockList[i]);
-						// Remove shifts the later items down one place, so the index steps back;
-						// otherwise the entry right after a removed one would be skipped.
-						i--;
-					}
-				}
-				// This lock now has no cached entries, so Read fetches it again from the lock.
-				Read();
+				// The cached members stay until the lock has answered, so a failed refresh does
+				// not lose them.
+				ReadMembers(true);
 				middle.EndHeaderRefreshing();
 			};
 			Read();
@@ -76,45 +80,59 @@
 
 		public void Read()
 		{
+			ReadMembers(false);
+		}
+
+		/// <summary>
+		/// Draws the members of the current lock. The lock is asked for them when refresh is true
+		/// or when none are cached.
+		/// </summary>
+		void ReadMembers(bool refresh)
+		{
 			CommonPage.Loading.Start();
-			// Set when the cache already holds members for this lock, in which case no request is
-			// sent.
-			var d = false;
+			// Key that ties cached members to one lock, e.g. address "ABC" with endpoint 1 gives
+			// "ABC_1".
 			var macport = Send.CurrentDoorLock.DeviceAddr + "_" + Send.CurrentDoorLock.DeviceEpoint.ToString();
-			for (int i = 0; i < Send.LockList.Count; i++)
-			{
-				if (Send.LockList[i].DoorLockMacPort == macport)
-				{
-					d = true;
-					break;
-				}
-			}
-			// The list is cleared before the background task, and UserAllView rebuilds it once
-			// loading ends.
-			middle.RemoveAll();
+			var needFetch = refresh || !HasMembers(macport);
 			System.Threading.Tasks.Task.Run(async () =>
 			{
-				// Any exception from the fetch is caught. The finally block still hides the
-				// loading indicator and draws whatever Send.LockList holds.
+				IEnumerable<Send.MembershipIfon> getMembers = null;
+				var failed = false;
+				// Any exception from the fetch is caught and remembered. The finally block still
+				// hides the loading indicator, draws whatever Send.LockList holds and then reports
+				// the failure.
 				try
 				{
-					if (!d)
-					{
-						var getMembers = await Send.AllMembers(macport);
-						Send.LockList.AddRange(getMembers);
+					if (needFetch)
+					{
+						getMembers = await Send.AllMembers(macport);
+						// No result counts as a failure. An empty one is a valid answer from a lock
+						// without members.
+						failed = getMembers == null;
 					}
 				}
 				catch
 				{
+					failed = true;
 				}
 				finally
 				{
 					// View changes are marshalled to the main thread because this code runs inside
-					// Task.Run.
+					// Task.Run. The cache is changed there too, as UserAllView walks it by index.
 					Application.RunOnMainThread(() =>
 					{
 						CommonPage.Loading.Hide();
+						if (getMembers != null)
+						{
+							ReplaceMembers(macport, getMembers);
+						}
+						// Cleared right before drawing, so the old rows stay visible while loading.
+						middle.RemoveAll();
 						UserAllView(macport);
+						if (failed)
+						{
+							ShowReadFailed(macport);
+						}
 					});
 				}
 			});
@@ -151,6 +169,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether Send.LockList holds any member of the given lock.
+		/// </summary>
+		bool HasMembers(string macport)
+		{
+			for (int i = 0; i < Send.LockList.Count; i++)
+			{
+				if (Send.LockList[i].DoorLockMacPort == macport)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Swaps the cached members of one lock for the ones it has just returned.
+		/// </summary>
+		void ReplaceMembers(string macport, IEnumerable<Send.MembershipIfon> members)
+		{
+			for (int i = 0; i < Send.LockList.Count; i++)
+			{
+				if (Send.LockList[i].DoorLockMacPort == macport)
+				{
+					Send.LockList.Remove(Send.LockList[i]);
+					// Remove shifts the later items down one place, so the index steps back;
+					// otherwise the entry right after a removed one would be skipped.
+					i--;
+				}
+			}
+			Send.LockList.AddRange(members);
+		}
+
+		/// <summary>
+		/// Reports a failed fetch: a message when earlier members are still listed, otherwise a row
+		/// that reads again when tapped.
+		/// </summary>
+		void ShowReadFailed(string macport)
+		{
+			if (isClosed) return;
+			if (HasMembers(macport))
+			{
+				var showMsgControl = new Phone.UserCenter.ShowMsgControl(Phone.UserCenter.ShowMsgType.Normal, refreshFailedTip, Language.StringByID(R.MyInternationalizationString.confrim), null, -1);
+				showMsgControl.Show();
+				return;
+			}
+			var funView = new FunView();
+			funView.iconBtn.Visible = false;
+			funView.funnameBtn.X = Application.GetRealWidth(81);
+			funView.funnameBtn.Text = readFailedTip;
+			funView.funnextBtn.X = Application.GetRealWidth(941);
+			funView.lineBtn.BackgroundColor = ZigbeeColor.Current.LogicBlankBackgroundColor;
+			middle.AddChidren(funView.FunFrameView());
+			funView.clickviewBtn.MouseUpEventHandler += (sender, e) =>
+			{
+				Read();
+			};
+		}
+
 		public void SelectedUserID(Send.MembershipIfon user)
 		{
 			// One row per unlock method. The value sizes the overlay panel.
